In split screen the second player's camera is not looked after properly as the race moves between stages. Consecutive stages that share a camera follower leave an extra active copy on the second camera each time. The failure view is decided from one player's result and then given to both players as a single object. In any mode, a follower that was replaced can stay switched on beside its replacement. Each camera should have one active stage follower, each split-screen player should see the failure view only for their own result, and a finished stage should leave on only followers the next one starts with.

The stage owns an array with one follower per player, and three separate pieces of activation code write to it: the initial setup, the inheritance from the previous stage, and the failure override. moveNext then decides what to switch off. Each piece is reasonable for a single player, but together they lose track of which follower is really on each camera.

The clearest fault is in the split-screen setup. Whenever a follower is configured, activate instantiates a fresh clone of it, points the clone at MainCameras[1] and gives it the second player's name. Nothing remembers that clone beyond the array slot. moveNext compares only stageFollower with next.stageFollower, and when they match it disables nothing, on the assumption that the next stage carries on with the same objects. That holds for slot 0 and is false for slot 1.

Take two stages that both use follower F in split screen. Today the first stage holds F and a clone F1. On moveNext the follower fields match, so both stay enabled, and the next activation builds a new pair, F and F2. F1 and F2 are now both enabled and both have MainCameras[1] as their controlled transform. A third stage sharing F adds F3. With the new code the second stage receives the record that F maps to F1, so its slots are F and F1 again and no further clone appears.

The failure override has a different cause. It asks for the stats of "player" alone and, when success is false, writes the same failFollower object into every slot. One component cannot serve two cameras, so the second camera loses its own follower, and the second player's result is never consulted. If the first player succeeds and the second fails, the present code replaces nothing. If the first fails and the second succeeds, both slots become failFollower.

Under the new code the first of those cases leaves slot 0 alone and puts a clone of failFollower, aimed at the second camera, in slot 1. The second case puts failFollower itself in slot 0 and leaves slot 1 with its normal view. Outside split screen there is one slot and the lookup still uses "player", so which view is chosen there does not change.

I also want to close a smaller hole that exists in both modes. If the next stage shares F, moveNext leaves F on; if that stage then switches to its failure view, F is dropped from the array but never disabled, so it runs alongside failFollower. The override therefore has to disable whatever it takes out of a slot, unless it is the very object going in.

For the clones I keep a dictionary from the source follower to its second-player copy, and moveNext gives that dictionary to the next stage before anything is compared or activated. A static table would also work, but it would outlive a scene and collect dead entries. Destroying the clone at the end of every stage would be simpler, yet it would break stages that inherit the previous array and would restart the second camera's follower at each transition while the first player's carries on smoothly.

A remembered clone may have been destroyed in the meantime, so the lookup treats a dead reference as missing and makes another. It also sets the controlled transform and the car name every time a follower is fetched, not only at creation, because something may have retargeted the clone during an earlier stage. The failure view in slot 0 gets the first split-screen name by the same rule the normal follower already obeys.

The release step becomes a question per slot: does the next stage begin with this follower for this player? For the first player that means its configured follower, and for the second it means the recorded clone of it. Anything else is disabled. This matters because a slot need not contain stageFollower by the time the stage ends; a view is probably swapped in mid-stage in some races, and today such a follower survives whenever the two follower fields match.

One consequence deserves stating plainly. Today moveNext skips the whole step when stageFollower is null, so a follower placed in the slot of a stage with none configured is left running. It will now be switched off like any other, unless the next stage starts with it. A stage that inherits the previous array turns it on again, because enabling now looks at the slots themselves and no longer depends on stageFollower being set. That is also needed when only the second player has a failure view.

Looking at the slots directly means they must always exist. The inheritance branch can currently assign a null array if no earlier stage has left one, which is harmless today only because the enabling loop is skipped when stageFollower is null as well. I keep the empty slots from setup in that case. An inherited array is still the same object the finished stage holds; that is acceptable because every activation starts by building a new one.

stageFollower itself keeps its meaning as the first player's follower. StagesManager copies both FollowerAccessor and _stageFollowers when it records the previous stage, so the two should agree on slot 0. For that reason the field moves to failFollower only when the first slot does. The event-driven car name is still applied to stageFollower after the failure decision, as now.

One assumption remains to be checked outside this code: GetCarStats must return an entry for both names in Race.SplitPlayerNames by the time a stage with a failure view activates. It probably does, since those are the names the followers use to find their cars, but a missing entry would throw just as a missing "player" entry would today.

Tests should run two and then three split-screen stages sharing a follower and assert that exactly one clone exists and is enabled. They should cover all four combinations of player results with a failure view, checking the object, the enabled flag and the controlled camera in each slot. For a single player I would pin that a shared follower stays enabled across moveNext without being toggled, and that it is disabled when the next stage replaces it with its failure view.

@@ -3,7 +3,8 @@
  * per player in split screen), the camera switch and the fail follower, then calls InitStage and
  * marks the stage active. On each physics step, FixedUpdateImpl asks UpdateStage whether to wait,
  * move on or end the game. moveNext and GameOver deactivate the controllers and activate a
- * following stage; GameOver skips ahead to a stage carrying RaceOver.
+ * following stage; GameOver skips ahead to a stage carrying RaceOver. moveNext also hands the
+ * second player's followers on, so stages sharing a follower share its split screen clone too.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// inside it.
     /// </summary>
     internal FollowerBase[] _stageFollowers;
+    /// <summary>
+    /// Second player's clones in split screen, keyed by the follower they were made from. The same
+    /// dictionary is passed along the chain by moveNext.
+    /// </summary>
+    private Dictionary<FollowerBase, FollowerBase> _secondFollowers = new Dictionary<FollowerBase, FollowerBase>();
     public StageBase next;
     [SerializeField]
     FollowerBase stageFollower;
@@ -90,32 +96,7 @@
     public void activate()
     {
 		PreActivate();
-        if (Settings.SplitScreen)
-        {
-			// Without a configured follower, two empty slots are allocated; otherwise the second
-			// slot is a clone driving the second main camera, parented beside the first.
-			if (!stageFollower)
-            {
-                _stageFollowers = new FollowerBase[2];
-            }
-            else
-            {
-                _stageFollowers = new FollowerBase[]
-                {
-                    stageFollower,
-                    Object.Instantiate(stageFollower.gameObject).GetComponent<FollowerBase>()
-                };
-
-                _stageFollowers[0].carName = Race.SplitPlayerNames[0];
-                _stageFollowers[1].controlled = Race.Instance.MainCameras[1].transform;
-                _stageFollowers[1].carName = Race.SplitPlayerNames[1];
-                _stageFollowers[1].transform.parent = stageFollower.transform.parent;
-            }
-        } 
-        else
-        {
-            _stageFollowers = new FollowerBase[] { stageFollower };
-        }
+        SetupFollowers();
         if (StagesManager.instance)
             StagesManager.instance.StageStarted(this);
         // With setupCarFromEvent, a camera switch that already names a speed car is pointed at the
@@ -146,21 +127,14 @@
         if (stageFollower == null && getPreviousFollower)
         {
             stageFollower = StagesManager.instance.prevFollower;
-            _stageFollowers = StagesManager.instance.prevFolowers;
+            // The slots allocated by SetupFollowers stay when no previous stage has left any.
+            if (StagesManager.instance.prevFolowers != null)
+                _stageFollowers = StagesManager.instance.prevFolowers;
         }
         
-        // If the player's stats show no success, the fail follower replaces every per-player
-        // follower.
+        // Each player whose stats show no success gets the fail follower instead.
         if (failFollower != null)
-        {
-            var stats = RaceStats.Instance;
-            if (!stats.GetCarStats("player").success)
-            {
-                stageFollower = failFollower;
-                for (int i = 0; i < _stageFollowers.Length; ++i)
-                    _stageFollowers[i] = failFollower;
-            }
-        }
+            ApplyFailFollower();
         if (stageFollower != null)
         {
             if (setupCarFromEvent)
@@ -172,10 +146,11 @@
                         fFollower.carName = StagesManager.instance.lastEventFrom.driverName;
                 }
             }
-            for (int i = 0; i < _stageFollowers.Length; ++i)
-            {
-                _stageFollowers[i].enabled = true;
-            }
+        }
+        foreach (var follower in _stageFollowers)
+        {
+            if (follower != null)
+                follower.enabled = true;
         }
 
         // InitStage runs after the followers are set up and the object is active; stageActive is
@@ -188,6 +163,75 @@
     {
         yield return new WaitForSeconds(timeout);
         cameraSwitch.Move();
+    }
+
+    /// <summary>
+    /// Allocates one slot per player and fills them from the configured follower; without one the
+    /// slots stay empty.
+    /// </summary>
+    void SetupFollowers()
+    {
+        _stageFollowers = new FollowerBase[Settings.SplitScreen ? 2 : 1];
+        if (!stageFollower)
+            return;
+        for (int i = 0; i < _stageFollowers.Length; ++i)
+            _stageFollowers[i] = FollowerForPlayer(stageFollower, i);
+    }
+
+    /// <summary>
+    /// The first player uses the source itself. The second one uses a clone driving the second
+    /// main camera, parented beside the source and made only if the chain has none yet.
+    /// </summary>
+    FollowerBase FollowerForPlayer(FollowerBase source, int id)
+    {
+        if (!Settings.SplitScreen)
+            return source;
+        var follower = source;
+        if (id > 0)
+        {
+            if (!_secondFollowers.TryGetValue(source, out follower) || !follower)
+            {
+                follower = Object.Instantiate(source.gameObject).GetComponent<FollowerBase>();
+                follower.transform.parent = source.transform.parent;
+                _secondFollowers[source] = follower;
+            }
+            follower.controlled = Race.Instance.MainCameras[id].transform;
+        }
+        follower.carName = Race.SplitPlayerNames[id];
+        return follower;
+    }
+
+    /// <summary>
+    /// Puts the fail follower into the slot of every failed player and disables the one it
+    /// replaces. stageFollower always stands for the first player.
+    /// </summary>
+    void ApplyFailFollower()
+    {
+        for (int i = 0; i < _stageFollowers.Length; ++i)
+        {
+            var playerName = Settings.SplitScreen ? Race.SplitPlayerNames[i] : "player";
+            if (RaceStats.Instance.GetCarStats(playerName).success)
+                continue;
+            var replaced = _stageFollowers[i];
+            _stageFollowers[i] = FollowerForPlayer(failFollower, i);
+            if (replaced != null && replaced != _stageFollowers[i])
+                replaced.enabled = false;
+            if (i == 0)
+                stageFollower = failFollower;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this stage, once activated, starts with the given follower for the player.
+    /// </summary>
+    bool StartsWithFollower(FollowerBase follower, int id)
+    {
+        if (!stageFollower)
+            return false;
+        if (id == 0)
+            return follower == stageFollower;
+        FollowerBase second;
+        return _secondFollowers.TryGetValue(stageFollower, out second) && follower == second;
     }
 
     public FollowerBase FollowerAccessor
@@ -251,13 +295,16 @@
     protected void moveNext()
     {
         stageActive = false;
-        // Followers are switched off unless the next stage reuses the same follower.
-        if (stageFollower != null && (next == null || stageFollower != next.stageFollower))
-        {
-            for (int i = 0; i < _stageFollowers.Length; ++i)
-            {
-                _stageFollowers[i].enabled = false;
-            }
+        // The clones are handed over first, so the next stage can recognise the second player's
+        // follower as its own.
+        if (next != null)
+            next._secondFollowers = _secondFollowers;
+        // Each follower is switched off unless the next stage starts with it for the same player.
+        for (int i = 0; i < _stageFollowers.Length; ++i)
+        {
+            var follower = _stageFollowers[i];
+            if (follower != null && (next == null || !next.StartsWithFollower(follower, i)))
+                follower.enabled = false;
         }
         // Controllers are deactivated before the next stage activates, so kept-alive ones are
         // already reparented when it starts.
